When the button row edits a list by itself, the user easily loses track of the row just worked on. Moving down scrolls a ListBox to whatever is selected, which need not be the moved row. Moving up, copying and removing do nothing about selection or scrolling at all. Please add an opt-in setting that makes the list's selection follow the automatic edit and keeps that row in view: the moved item, the new copy, or the neighbour of a removed item. Lists without selection should still scroll. Without the setting, everything must behave as today.

The four click handlers can each edit the bound list on their own, but only one of them looks after the view afterwards. ButtonDown_Click calls ScrollIntoView on a ListBox, and what it passes is SelectedItem. The copy, remove and up handlers change the list and go no further. In a long list the user therefore clicks, the row goes somewhere, and the eye has to find it again.

Even the down case is only half right. The item being moved is DataContext, while the item being scrolled to is the selection, and nothing in the handler ties the two together. A button usually handles the mouse press itself, so clicking inside a row probably does not select that row. The two can easily be different items.

Take a ListBox over A, B, C with A selected, and a click on the down button in B's row. Assuming Down shifts the item by one place, the list becomes A, C, B. Today the handler then scrolls to A, the one row the user did not touch, and A stays the selection. With the new setting on, B becomes the selected item and B is what gets scrolled into view.

I want this as an option and not as a new default. Selection is often bound to something else in a window, such as a detail panel, and changing it on every click would be a visible change for lists that are happy now. The existing flags AutoRemove, AutoCopy and AutoListOrder are plain bool auto-properties, so a fourth one called AutoSelect, false unless set, fits the way the control is already configured. It has no effect unless the matching edit flag is on too, since it only describes what happens after an edit the control makes itself.

The alternative is to leave this to the listeners of the routed events. That works poorly, because the events carry a plain RoutedEventArgs: a listener to the copy event is not told which object is the copy, and a listener to the remove event is not told where the item used to be. The handlers have both facts at hand at the moment of the edit, so this is the natural place.

Timing matters for the moves. Once the list changes, the row that holds the buttons may be detached from the ItemsControl, and its DataContext may then no longer be the item. If I read DataContext after Up or Down I could select the wrong thing or nothing. So I take the item into a local first, and I also take the parent before the edit, because walking up the tree from a detached row might find no list. The up handler currently calls FindParent inline, so it needs a local as well.

For the copy I need the object that JsonClone returns, which today goes straight into Insert. Keeping it in a local is enough. The order of work stays the same: find the index, make the clone, insert at index plus one. An item at index 2 still gets its copy at index 3; with the setting on, the object at index 3 is then selected.

Removal needs a rule, since the item is gone. The least surprising choice is the item that slides into the freed place, or the new last item when the tail was removed. With A, B, C, removing B gives index 1 and a remaining count of 2, so C is chosen. Removing C gives index 2, which is no longer below the count, so the choice falls to index 1, which is B. Removing the only item leaves a count of 0 and nothing is selected. An item that was not in the list gives index -1, and then the selection is left alone. I considered keeping an unrelated selection when another row is removed, but one rule for all four buttons is easier to explain: the selection goes where the edit was.

The shared part goes into one private helper that takes the parent and the item. I select through Selector, the base of ListBox, DataGrid, ComboBox and the like, and the namespace that holds it is a standard one. I set SelectedItem and not SelectedIndex because the list may be shown through a sorted or filtered view, where a position in the IList is not a position on screen. The cost is that for items that compare equal, such as two identical strings, the first of them may be the one picked. For ordinary objects cloned through JSON that should not arise, unless their class defines equality by value.

A filtered view raises another case: the copy, or the neighbour after a removal, may be in the list and yet not shown. The helper therefore asks parent.Items whether it contains the item and leaves selection and scroll position alone if it does not. Dropping the user's selection in favour of an invisible row would be worse than doing nothing.

Scrolling depends on the kind of list. ListBox and DataGrid each have their own ScrollIntoView, which copes with rows that have no container yet, so I use those. For any other ItemsControl, including a plain one inside a ScrollViewer, I run UpdateLayout so that a freshly inserted item has had the chance to get a container, look the container up and call BringIntoView. If a virtualizing panel has not created that container, there is nothing to bring into view and the helper ends quietly.

With AutoSelect off, the down handler must still scroll a ListBox to its SelectedItem. I keep that branch and make it the else of the new one, with its comment adjusted, because with the setting on it would at best repeat the scroll. Copy, remove and up do no selecting or scrolling without the setting, exactly as now. The remove handler asks for the index in either case, which changes no result.

The new work runs before the routed event is raised, so a listener sees the final selection. Listeners to SelectionChanged are consequently called for this new selection before the click event's listeners, and for it only when the setting is on. In a list that allows several selected items, setting SelectedItem reduces the selection to that one row, so I say so in the comment on the property. The comment at the top of the file speaks of what the Auto flags decide, and it gets the extra clause too.

A test should use a ListBox over an ObservableCollection with the button row in its item template. With the setting on it should pin down the selected item after each of the four clicks, removal of a middle, last and only item, and a copy hidden by a filter. With the setting off, it should confirm that SelectedItem is not reassigned by a move or a copy. One more case with a plain ItemsControl in a ScrollViewer would cover the path without a selector.

@@ -3,7 +3,8 @@
  * of a list. On each click the control can edit the list itself: it finds the nearest ancestor
  * ItemsControl whose ItemsSource is an IList and acts on its own DataContext as the item. It then
  * raises a bubbling routed event, so enclosing elements can react as well. The Auto flags decide
- * whether the list edit happens, and the visibility properties decide which buttons show.
+ * whether the list edit happens and whether the selection follows it, and the visibility
+ * properties decide which buttons show.
  */
 using System.Collections;
 using System.Windows;
@@ -94,6 +95,17 @@
 		public bool AutoCopy { get; set; }
 		public bool AutoListOrder { get; set; }
 
+		/// <summary>
+		/// When true, the selection of the list follows each edit made by this control, and the
+		/// selected row is scrolled into view: the moved item, the new copy, or the item that
+		/// takes the place of a removed one. Lists without a selection are only scrolled.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on clicks whose own Auto flag is false. In a list that allows several
+		/// selected items, the selection is reduced to that one item.
+		/// </remarks>
+		public bool AutoSelect { get; set; }
+
 		public void ButtonCopy_Click(object sender, RoutedEventArgs args)
 		{
 			if (AutoCopy)
@@ -102,9 +114,16 @@
 				
 				// The copy is inserted right after the original, e.g. an item at index 2 gets its
 				// copy at index 3.
-				var index = (parent.ItemsSource as IList).IndexOf(DataContext);
-
-				(parent.ItemsSource as IList).Insert(index + 1, DataContext.JsonClone());
+				var list = parent.ItemsSource as IList;
+				var index = list.IndexOf(DataContext);
+				var copy = DataContext.JsonClone();
+
+				list.Insert(index + 1, copy);
+
+				if (AutoSelect)
+				{
+					SelectAndShow(parent, copy);
+				}
 			}
 			
 			RaiseEvent(new RoutedEventArgs(CopyClickedEvent,this));
@@ -116,10 +135,19 @@
 			{
 				var parent = FindParent();
 
-				(parent.ItemsSource as IList).Down(DataContext);
-				// After a move in a ListBox, the selected item is scrolled into view so it stays
-				// visible.
-				if (parent is ListBox)
+				// Taken before the move: the move may detach this row from the list, and its
+				// DataContext may then no longer be the item.
+				var item = DataContext;
+
+				(parent.ItemsSource as IList).Down(item);
+
+				if (AutoSelect)
+				{
+					SelectAndShow(parent, item);
+				}
+				// Without AutoSelect, a move in a ListBox scrolls the item that is already
+				// selected into view so it stays visible.
+				else if (parent is ListBox)
 				{
 					(parent as ListBox).ScrollIntoView((parent as ListBox).SelectedItem);
 				}
@@ -150,11 +178,66 @@
 			return parent as ItemsControl;
 		}
 
+		/// <summary>
+		/// Selects the item if the list has a selection, and scrolls its row into view. The parent
+		/// has to be looked up before the list is edited, because this row may be detached from it
+		/// afterwards.
+		/// </summary>
+		private static void SelectAndShow(ItemsControl parent, object item)
+		{
+			// The view of the list may hide the item, e.g. by a filter; the current selection is
+			// then left alone.
+			if (!parent.Items.Contains(item))
+			{
+				return;
+			}
+
+			// The item is selected and not its index, since a sorted or filtered view has other
+			// positions than the list behind it.
+			var selector = parent as Selector;
+			if (selector != null)
+			{
+				selector.SelectedItem = item;
+			}
+
+			if (parent is ListBox)
+			{
+				(parent as ListBox).ScrollIntoView(item);
+			}
+			else if (parent is DataGrid)
+			{
+				(parent as DataGrid).ScrollIntoView(item);
+			}
+			else
+			{
+				// Other lists cannot scroll to an item themselves. A new item gets its container
+				// during layout, so the layout has to be brought up to date first.
+				parent.UpdateLayout();
+
+				var container = parent.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+				if (container != null)
+				{
+					container.BringIntoView();
+				}
+			}
+		}
+
 		public void ButtonRemove_Click(object sender, RoutedEventArgs args)
 		{
 			if (AutoRemove)
 			{
-				(FindParent().ItemsSource as IList).Remove(DataContext);
+				var parent = FindParent();
+				var list = parent.ItemsSource as IList;
+				var index = list.IndexOf(DataContext);
+
+				list.Remove(DataContext);
+
+				// The next item has moved into the freed place; after removing the last item, the
+				// new last one is taken instead.
+				if (AutoSelect && index >= 0 && list.Count > 0)
+				{
+					SelectAndShow(parent, list[index < list.Count ? index : list.Count - 1]);
+				}
 			}
 
 			RaiseEvent(new RoutedEventArgs(RemoveClickedEvent, this));
@@ -164,7 +247,17 @@
 		{
 			if (AutoListOrder)
 			{
-				(FindParent().ItemsSource as IList).Up(DataContext);
+				var parent = FindParent();
+
+				// Taken before the move, for the same reason as in ButtonDown_Click.
+				var item = DataContext;
+
+				(parent.ItemsSource as IList).Up(item);
+
+				if (AutoSelect)
+				{
+					SelectAndShow(parent, item);
+				}
 			}
 
 			RaiseEvent(new RoutedEventArgs(UpClickedEvent, this));
